Asking the replication registry about a Type, either whether it is registered or which Guid it has, walks every entry each time, so the cost grows with the assembly. Some members also read the maps without the lock that registration takes, so a reader can meet a half-finished write. Lookups by Type should not slow down as entries accumulate, and every read should be safe alongside registration. A Type registered under several Guids must still give the first one. A null Type counts as unregistered. A disposed registry must still fail, though the exception kind may differ.

The registry keeps two dictionaries keyed by Guid, one for replicated types and one for replicated enums. That shape suits a question that starts from a Guid. It does not suit the opposite question, and four members ask exactly that: IsReplicationEnumDefined(Type), GetReplicationGuidForEnum, IsReplicationTypeDefined(Type) and GetReplicationGuidForType. Each takes the lock on its map and runs a foreach over all pairs, comparing kvp.Value with the argument until something matches.

The cost is worse than one scan, because callers ask whether the Type is defined and then ask for its Guid. If an enum is the 200th entry in the map, the first call makes 200 comparisons and the second makes the same 200 again. A Type that is not registered at all costs a full pass just to get a false. The lock is held throughout each scan, so registration and other locked readers wait behind it.

The second problem is uneven locking. AddReplicationType and AddReplicationEnum write under a lock on their map, and the Type lookups read under the same lock. But IsReplicationEnumDefined(Guid) and IsReplicated call ContainsKey with no lock, and the ReplicationTypes and ReplicationEnums properties copy the dictionary with no lock. Dictionary does not support a read that overlaps a write. A copy made while another thread adds an entry can throw or come out inconsistent, and a bare ContainsKey can miss what it should find. Whether registration and lookup overlap in practice depends on the code that drives the registry, which still has to be checked, but a lock that only some members honour protects little.

For the Type lookups I want an index in the other direction: a Dictionary from Type to Guid beside each existing map. I call them _replicationTypeGuids and _replicationEnumGuids. Registration fills them, and the four Type lookups become one hash lookup each. The Guid-keyed maps stay as they are, since the public properties hand out copies in that form and callers use both Keys and TryGetValue on those copies.

One alternative is to fold each map and its index into a small private class with its own lock and delegate everything to it. It would be tidy, but it moves every member, including ones that are already right, and it turns a focused change into a reshuffle. Another is to keep the scan and only share it between the enum and type versions, which saves text and leaves the cost alone. Plain extra fields fit the style the class already has.

The delicate point is a Type registered under more than one Guid, which the comment on AddReplicationType explicitly allows. The present scan returns the first match in enumeration order. Entries leave these maps only when Dispose clears them, so in practice enumeration order is the order of registration. The index must therefore keep the first Guid it sees for a Type and ignore later ones, so I check ContainsKey before adding rather than assigning through the indexer, which would quietly make the last one win.

Take three registrations: Guid A with type X, Guid B with type X, then Guid A again with type Y. Today the map holds A to X and B to X, because the third call finds A present and does nothing. GetReplicationGuidForType(X) meets A first and returns A, while asking for Y throws "Could not find replication Guid for type". With the index, the first call records X to A, the second adds B to the map but leaves X pointing at A, and the third never reaches the index because the index write sits inside the same check on the Guid. X still gives A and Y still throws with the same text.

That placement matters. If the index were updated outside the Guid check, Y would be recorded against A even though A belongs to X, and the two directions would disagree. Keeping both writes in one block under one lock means that another thread which takes the lock sees either both or neither.

Null needs a decision, since a Dictionary key cannot be null but a value can. Today asking about a null Type gives false, unless someone has registered a Guid with a null Type, in which case the scan matches it. I skip the index write for null, and the lookups test for null before touching the index, so they answer false or throw the usual not-found Exception instead of an ArgumentNullException. The only difference is that a Guid deliberately registered with null can no longer be found by asking for null. Registering null says nothing useful, so I accept that; the entry itself still goes into the Guid map as before.

Equality shifts slightly as well. The scan uses ==, while the index uses Equals and GetHashCode on Type. For ordinary runtime types, which is probably all that gets registered here, the two agree. They could part only for unusual Type subclasses that wrap another type, and I do not see a reason to bring in a custom comparer for those.

For locking I keep the convention of locking the Guid map itself and let that lock cover its index too, rather than adding a second lock object per pair. The two properties take the lock around the copy, and IsReplicationEnumDefined(Guid) takes it around ContainsKey. IsReplicated looks in the type map first and the enum map second, as now, but takes one lock, releases it, and then takes the other. Since it never holds both, it introduces no lock ordering to worry about. It does not promise a single snapshot across the two maps, and it does not promise one today either.

Dispose has to clear the two indexes and set them to null along with the maps; otherwise a disposed registry would keep references to Types alive. Members used afterwards still fail, as the header comment says. Two of them fail differently: IsReplicationEnumDefined(Guid) and IsReplicated currently hit a NullReferenceException on the null map, and with the lock in front they get an ArgumentNullException from trying to lock null. I leave Dispose itself without locking, as it is now, because tearing down a registry that others are still using is a separate question.

Several comments become wrong and have to move with the code. The header says lookups by Type scan the entries. The remark about reading without the lock, the one about a linear scan with ==, the one about dictionary enumeration order and the one saying neither map is locked all describe behaviour that goes away. The first-match rule deserves plain wording, because it becomes something the code maintains on purpose instead of a side effect of how a dictionary enumerates.

Tests should pin the first-Guid rule for both types and enums with the A, B, A sequence above, including that Y stays unknown. They should also check that a null Type gives false, that an unregistered Type still throws the same message, that IsReplicated is true for a Guid in either map and false for one in neither, and that altering a returned copy leaves the registry alone. A test that registers on one thread while another reads the copies can serve as a smoke check, though a pass would not prove the locking right.

@@ -1,8 +1,10 @@
 /*
  * Holds the replication registry for one assembly Guid as two maps from Guid to Type, one for
  * replicated types and one for replicated enums. Registration adds an entry unless its Guid is
- * already present. Lookups by Guid use the dictionary directly, while lookups by Type scan the
- * entries. Dispose clears both maps and sets them to null, after which members that touch them
+ * already present. Each map has a companion index from Type to the Guid which that Type was first
+ * registered under, and lookups by Type are answered from it. Registration and lookups hold the
+ * lock on a map while they use the map or its index. Dispose clears the maps and the indexes and
+ * sets them to null, after which members that touch them
  * fail.
  */
 using System;
@@ -17,6 +19,8 @@
         {
             _replicationTypes = new Dictionary<Guid, Type>();
             _replicationEnums = new Dictionary<Guid, Type>();
+            _replicationTypeGuids = new Dictionary<Type, Guid>();
+            _replicationEnumGuids = new Dictionary<Type, Guid>();
             _assemblyGuid = assemblyGuid;
         }
 
@@ -49,6 +53,10 @@
                 _replicationEnums.Clear();
                 _replicationTypes = null;
                 _replicationEnums = null;
+                _replicationTypeGuids.Clear();
+                _replicationEnumGuids.Clear();
+                _replicationTypeGuids = null;
+                _replicationEnumGuids = null;
                 _alreadyDisposed = true;
             }
         }
@@ -60,14 +68,40 @@
         /// <summary>
         /// Returns a copy; changes made to it do not reach the registry.
         /// </summary>
-        public Dictionary<Guid, Type> ReplicationTypes { get { return new Dictionary<Guid, Type>(_replicationTypes); } }
+        public Dictionary<Guid, Type> ReplicationTypes
+        {
+            get
+            {
+                lock (_replicationTypes)
+                {
+                    return new Dictionary<Guid, Type>(_replicationTypes);
+                }
+            }
+        }
         
         private Dictionary<Guid, Type> _replicationEnums;
-        public Dictionary<Guid, Type> ReplicationEnums { get { return new Dictionary<Guid, Type>(_replicationEnums); } }
+        public Dictionary<Guid, Type> ReplicationEnums
+        {
+            get
+            {
+                lock (_replicationEnums)
+                {
+                    return new Dictionary<Guid, Type>(_replicationEnums);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First Guid registered for each Type. Registration and lookups use these under the lock
+        /// on the matching map, _replicationTypes or _replicationEnums.
+        /// </summary>
+        private Dictionary<Type, Guid> _replicationTypeGuids;
+        private Dictionary<Type, Guid> _replicationEnumGuids;
         
         /// <summary>
         /// The first registration of a Guid wins, and a later call with the same Guid is ignored
-        /// without error. The same Type may still be registered under several Guids.
+        /// without error. The same Type may still be registered under several Guids; lookups by
+        /// Type then answer with the first of them.
         /// </summary>
         public void AddReplicationType(Guid replicationTypeGuid, Type replicationType)
         {
@@ -76,6 +110,10 @@
                 if (!_replicationTypes.ContainsKey(replicationTypeGuid))
                 {
                     _replicationTypes.Add(replicationTypeGuid, replicationType);
+                    if (replicationType != null && !_replicationTypeGuids.ContainsKey(replicationType))
+                    {
+                        _replicationTypeGuids.Add(replicationType, replicationTypeGuid);
+                    }
                 }
             }
         }
@@ -87,45 +125,45 @@
                 if (!_replicationEnums.ContainsKey(replicationEnumGuid))
                 {
                     _replicationEnums.Add(replicationEnumGuid, replicationEnumType);
-                }
-            }
-        }
-        /// <summary>
-        /// Reads the map without taking its lock, unlike the Type overload below.
-        /// </summary>
+                    if (replicationEnumType != null && !_replicationEnumGuids.ContainsKey(replicationEnumType))
+                    {
+                        _replicationEnumGuids.Add(replicationEnumType, replicationEnumGuid);
+                    }
+                }
+            }
+        }
+
         public bool IsReplicationEnumDefined(Guid replicationEnumGuid)
         {
-            return _replicationEnums.ContainsKey(replicationEnumGuid);
-        }
-
-        /// <summary>
-        /// Linear scan comparing each stored Type with ==.
+            lock (_replicationEnums)
+            {
+                return _replicationEnums.ContainsKey(replicationEnumGuid);
+            }
+        }
+
+        /// <summary>
+        /// Answers from the Type index; a null Type is never defined.
         /// </summary>
         public bool IsReplicationEnumDefined(Type replicationEnumGuid)
         {
             lock (_replicationEnums)
             {
-                foreach (var kvp in _replicationEnums)
-                {
-                    if (kvp.Value == replicationEnumGuid)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the key of the first matching entry in dictionary enumeration order and throws a
-        /// plain Exception when none matches, so check IsReplicationEnumDefined first.
+                return replicationEnumGuid != null && _replicationEnumGuids.ContainsKey(replicationEnumGuid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Guid the Type was first registered under and throws a plain Exception when
+        /// there is none, so check IsReplicationEnumDefined first.
         /// </summary>
         public Guid GetReplicationGuidForEnum(Type replicationEnumGuid)
         {
             lock (_replicationEnums)
             {
-                foreach (var kvp in _replicationEnums)
-                {
-                    if (kvp.Value == replicationEnumGuid)
-                        return kvp.Key;
+                Guid guid;
+                if (replicationEnumGuid != null && _replicationEnumGuids.TryGetValue(replicationEnumGuid, out guid))
+                {
+                    return guid;
                 }
             }
             throw new Exception("Could not find replication Guid for enum");
@@ -143,26 +181,21 @@
         {
             lock (_replicationTypes)
             {
-                foreach (var kvp in _replicationTypes)
-                {
-                    if (kvp.Value == replicationType)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan as the enum version; throws when the Type is not registered.
+                return replicationType != null && _replicationTypeGuids.ContainsKey(replicationType);
+            }
+        }
+
+        /// <summary>
+        /// Same index lookup as the enum version; throws when the Type is not registered.
         /// </summary>
         public Guid GetReplicationGuidForType(Type replicationType)
         {
             lock (_replicationTypes)
             {
-                foreach (var kvp in _replicationTypes)
-                {
-                    if (kvp.Value == replicationType)
-                        return kvp.Key;
+                Guid guid;
+                if (replicationType != null && _replicationTypeGuids.TryGetValue(replicationType, out guid))
+                {
+                    return guid;
                 }
             }
             throw new Exception("Could not find replication Guid for type");
@@ -184,16 +217,23 @@
         }
 
         /// <summary>
-        /// True if the Guid is registered as a type or an enum, with the type map checked first;
-        /// neither map is locked here.
+        /// True if the Guid is registered as a type or an enum, with the type map checked first.
+        /// The two locks are taken one after the other, never together.
         /// </summary>
         public bool IsReplicated(Guid guid)
         {
-            if (_replicationTypes.ContainsKey(guid))
-            {
-                return true;
-            }
-            return _replicationEnums.ContainsKey(guid);
+            lock (_replicationTypes)
+            {
+                if (_replicationTypes.ContainsKey(guid))
+                {
+                    return true;
+                }
+            }
+
+            lock (_replicationEnums)
+            {
+                return _replicationEnums.ContainsKey(guid);
+            }
         }
 
     }
